On the collector edit form, picking a different logger model throws away the recording interval the user has already chosen. The interval box is refilled for the new model and falls back to the start of its list, even when the new model offers the same interval. Someone who sets the interval first and then corrects the model can easily save the wrong rate without noticing. The chosen interval should stay selected across a model change whenever the new model offers it. Otherwise the box should behave as it does today. Panels, channel controls and the hour box must not change.

The weakness is in how the model handler treats CboInterval. Each case sets DisplayMember to "RecInterval", ValueMember to "Second", and then assigns a fresh result of GetRecIntervalNoDay or GetRecInterval to DataSource. Nothing reads the current selection before that assignment and nothing puts it back afterwards. When a WinForms combo box gets a new data source, its selection goes to the list's current position, which for a new list is the first entry. So whatever interval the user had chosen is gone as soon as the model changes.

That is awkward because nearly every model binds the same list. Only LR5061 uses GetRecInterval, while all the others, including the fallback branch, use GetRecIntervalNoDay. Moving from LR5011 to LR5041 therefore swaps one list for what is probably an equal one, and the only visible effect on the interval box is that the choice disappears. The user has no reason to expect that, and a recording interval that is silently back at the first entry is easy to overlook.

I want one place that fills the box and carries the choice over, so I put the three binding lines into a private method, BindIntervalListKeepingSelection, which takes the list as its argument. It reads the text of the selected item, binds the new list in the same order as before, looks for an entry with the same text, and selects that entry if there is one. The member names still go in before DataSource, for the reason the existing comment gives, and that comment moves along with the lines it explains.

The obvious alternative is to remember SelectedValue and assign it back, since "Second" is already the value member. I decide against it because of what happens when the new list lacks the value. Assigning a value that is not found moves SelectedIndex to -1 and leaves the box blank, and any code reacting to the interval box would then see no selection at all. Assigning null can even throw. Using FindStringExact lets me ask first and act only on a hit, so the box never passes through an empty state on the way.

Matching on text is also what the user would call the same interval, because the text is exactly what the box displays. It does assume that both lists word a shared interval identically. Since both are bound through "RecInterval" and come from the same class, that is probably so, but it is worth checking once with LR5061. FindStringExact ignores case, which would matter only if two entries differed by case alone, and I do not expect that of interval names.

Another tempting route is to take the selection at the top of the handler and restore it after the switch, which would touch far fewer lines. The trouble is the order. Every case calls InavlidIDataCollectorSetEdit after binding, and that method may well read or set the interval itself. Restoring after it would mean it works with the reset interval and could then have its own choice overwritten. By restoring inside the binding step, I make sure it sees the carried interval and still has the last word.

As a concrete example, suppose the no-day list shows "1 sec", "2 sec" and "10 min" as its first three entries, and the user has LR5011 with "10 min" chosen, so SelectedIndex is 2. Switching to LR5041 under the present lines assigns a new list and the box shows "1 sec" at index 0. Under the new lines the method reads "10 min" first, binds, gets 2 back from FindStringExact and sets SelectedIndex to 2, so the box still shows "10 min".

Now the opposite case. Suppose LR5061 is selected with an entry "1 day" that only its own list has, and the user switches to LR5001. Today the box lands on the first entry. In the new method FindStringExact returns -1, the condition iIndex >= 0 is false, and the selection stays where binding left it, which is that same first entry. I do not try to pick the nearest interval, because that would be a guess at the user's wish and the present fallback is at least predictable.

The first fill needs thought too, because the form's constructor calls this handler directly. If nothing is selected in CboInterval at that point, GetItemText gets null and yields an empty string. No interval entry should have empty text, so the lookup finds nothing and the box starts at the top of the list as it does now. If the constructor has already chosen an interval beforehand, that choice now survives the call if the model's list has it, which is the wanted behaviour as well.

One small side effect is that a successful carry-over makes the interval box change twice, once on binding and once when the old entry is selected again. If the entry is already the current one, the second step is a no-op. Any handler on that box already has to cope with the change that binding causes, and both changes happen before m_bFlagOperation is set, just as the single one does today. I consider that acceptable.

With the binding in one method, several cases become plain copies of each other. LR5031 does exactly what LR5011 does, and LR5041, LR5042 and LR5043 do the same as one another, apart from the model value handed to InavlidIDataCollectorSetEdit. Rather than wire the new call into five identical bodies, I let those labels share a body per layout. That way a later change to how the interval is filled cannot reach one sibling model and miss another.

The shared bodies must still pass the right model. A fixed constant would be wrong for all but one label, so they pass the selected value cast to LR500ModelKind. For LR5031 that is LR5031, and for LR5042 it is LR5042, the same values the separate cases pass now. The fallback branch stays on its own, since it deliberately passes LR5001 instead of what is selected, and it simply uses the new method for its interval list.

The visibility lines keep their values in every case. LR5011 and LR5031 still show LR50X1CH1 without the second-channel controls, the three LR504XCH1 models still hide them, and LR5061 remains the one that turns CboOneDayHour on. The handler keeps its name and signature, and the new method is private, so the code that opens this form from the collector grid is unaffected.

A test should build the form, choose an interval other than the first under one model, switch to another model that uses the no-day list, and check that the displayed text is unchanged. A second should pick an interval that only LR5061 offers, switch away, and check that the first entry is selected and the box is not blank. A third should step through LR5011, LR5031, LR5041, LR5042 and LR5043 and confirm the right panel each time, because those are the cases whose bodies are now shared.

@@ -48,6 +48,32 @@
 		IDataCollectorSet21 LR5021CH2; // （LR5021×2）CH2モニター
 		IDataCollectorSet51 LR5051CH1; // （LR5051×2）CH1モニター
 		IDataCollectorSet51 LR5051CH2; // （LR5051×2）CH2モニター
+
+		/// <summary>
+		/// Fills CboInterval with the interval list of the chosen model. The interval selected
+		/// before the call stays selected when the new list has an entry with the same text;
+		/// otherwise the selection is left where binding the new list puts it.
+		/// </summary>
+		private void BindIntervalListKeepingSelection(object intervalList)
+		{
+			// Read before rebinding, because a new DataSource resets the selection.
+			string strInterval = this.CboInterval.GetItemText(this.CboInterval.SelectedItem);
+
+			// DisplayMember and ValueMember are set before DataSource, so the new list
+			// binds with these member names already in place; replacing DataSource
+			// also discards the interval list built for the earlier model.
+			this.CboInterval.DisplayMember = "RecInterval";
+			this.CboInterval.ValueMember   = "Second";
+			this.CboInterval.DataSource    = intervalList;
+
+			// Looking the text up first keeps the combo from going blank when the new
+			// model does not offer the earlier interval.
+			int iIndex = this.CboInterval.FindStringExact(strInterval);
+			if (iIndex >= 0)
+			{
+				this.CboInterval.SelectedIndex = iIndex;
+			}
+		}
 
 
 		/// <summary>
@@ -73,12 +99,7 @@
 						this.TxtCH2Comment.Visible= true;
 						this.GrpCH2.Visible       = true;
 						this.CboOneDayHour.Visible = false;
-						// DisplayMember and ValueMember are set before DataSource, so the new list
-						// binds with these member names already in place; replacing DataSource
-						// also discards the interval list built for the earlier model.
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
+						this.BindIntervalListKeepingSelection(LR5092.LR5092CollectorSet.GetRecIntervalNoDay());
 						
 						m_bFlagOperation = true;
 						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5001);
@@ -87,17 +108,16 @@
 					// LR5011 and LR5031 reuse the LR50X1CH1 panel alone and hide every
 					// second-channel control.
 					case LR500ModelKind.LR5011:
+					case LR500ModelKind.LR5031:
 						this.LR50X1CH1.Visible    = true;
 						this.LblCH2Comment.Visible= false;
 						this.TxtCH2Comment.Visible= false;
 						this.GrpCH2.Visible       = false;
 						this.CboOneDayHour.Visible = false;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
-						
-						m_bFlagOperation = true;
-						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5011);
+						this.BindIntervalListKeepingSelection(LR5092.LR5092CollectorSet.GetRecIntervalNoDay());
+						
+						m_bFlagOperation = true;
+						InavlidIDataCollectorSetEdit((LR500ModelKind)this.CboModelKind.SelectedValue);
 						break;
 
 					// LR5021 and LR5051 each show a pair of panels, one per channel, so the CH2
@@ -109,70 +129,26 @@
 						this.TxtCH2Comment.Visible= true;
 						this.GrpCH2.Visible       = true;
 						this.CboOneDayHour.Visible = false;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
+						this.BindIntervalListKeepingSelection(LR5092.LR5092CollectorSet.GetRecIntervalNoDay());
 						
 						m_bFlagOperation = true;
 						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5021);
-						break;
-					
-					case LR500ModelKind.LR5031: 
-						this.LR50X1CH1.Visible    = true;
-						this.LblCH2Comment.Visible= false;
-						this.TxtCH2Comment.Visible= false;
-						this.GrpCH2.Visible       = false;
-						this.CboOneDayHour.Visible = false;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
-						
-						m_bFlagOperation = true;
-						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5031);
 						break;
 					
 					// LR5041, LR5042 and LR5043 all share the single LR504XCH1 panel, with the
 					// second channel hidden.
 					case LR500ModelKind.LR5041: 
-						this.LR504XCH1.Visible    = true;
-						this.LblCH2Comment.Visible= false;
-						this.TxtCH2Comment.Visible= false;
-						this.GrpCH2.Visible       = false;
-						this.CboOneDayHour.Visible = false;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
-						
-						m_bFlagOperation = true;
-						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5041);
-						break;
-					
 					case LR500ModelKind.LR5042: 
-						this.LR504XCH1.Visible    = true;
-						this.LblCH2Comment.Visible= false;
-						this.TxtCH2Comment.Visible= false;
-						this.GrpCH2.Visible       = false;
-						this.CboOneDayHour.Visible = false;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
-						
-						m_bFlagOperation = true;
-						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5042);
-						break;
-					
 					case LR500ModelKind.LR5043: 
 						this.LR504XCH1.Visible    = true;
 						this.LblCH2Comment.Visible= false;
 						this.TxtCH2Comment.Visible= false;
 						this.GrpCH2.Visible       = false;
 						this.CboOneDayHour.Visible = false;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
-						
-						m_bFlagOperation = true;
-						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5043);
+						this.BindIntervalListKeepingSelection(LR5092.LR5092CollectorSet.GetRecIntervalNoDay());
+						
+						m_bFlagOperation = true;
+						InavlidIDataCollectorSetEdit((LR500ModelKind)this.CboModelKind.SelectedValue);
 						break;
 					
 					case LR500ModelKind.LR5051:
@@ -182,9 +158,7 @@
 						this.TxtCH2Comment.Visible= true;
 						this.GrpCH2.Visible       = true;
 						this.CboOneDayHour.Visible = false;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
+						this.BindIntervalListKeepingSelection(LR5092.LR5092CollectorSet.GetRecIntervalNoDay());
 						
 						m_bFlagOperation = true;
 						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5051);
@@ -198,9 +172,7 @@
 						this.TxtCH2Comment.Visible= false;
 						this.GrpCH2.Visible       = false;
 						this.CboOneDayHour.Visible = true;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecInterval();
+						this.BindIntervalListKeepingSelection(LR5092.LR5092CollectorSet.GetRecInterval());
 						
 						m_bFlagOperation = true;
 						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5061);
@@ -217,9 +189,7 @@
 						this.TxtCH2Comment.Visible= true;
 						this.GrpCH2.Visible       = true;
 						this.CboOneDayHour.Visible = false;
-						this.CboInterval.DisplayMember = "RecInterval";
-						this.CboInterval.ValueMember   = "Second";
-						this.CboInterval.DataSource    = LR5092.LR5092CollectorSet.GetRecIntervalNoDay();
+						this.BindIntervalListKeepingSelection(LR5092.LR5092CollectorSet.GetRecIntervalNoDay());
 						
 						m_bFlagOperation = true;
 						InavlidIDataCollectorSetEdit(LR500ModelKind.LR5001);
